An escalation setting accepts any integer as its threshold. A negative value can be given when the setting is created or assigned later. It is stored without complaint, and the escalation can then be switched on with a limit that makes no sense.

Negative thresholds should be refused with a clear error at both points, leaving the setting unchanged. Zero and above must keep working. Rows that already hold a negative threshold must still load, and it must be possible to correct or disable them, but not to switch such an escalation on until its threshold is valid.

The threshold is a plain int, and nothing in this class judges it. The factory copies its argument straight into mThreshold, the property setter only asks whether the value differs from the current one, and Fetch takes whatever the reader returns. A negative number therefore passes through all three ways in and looks like any other setting afterwards.

I take a threshold to be a limit that something is measured against before the escalation happens. A limit below zero then has no useful reading: probably the escalation is always due, or never, depending on how the comparison is written elsewhere. Either way the person who typed a stray minus sign gets no hint, and the mistake surfaces far from where it was made. The object that holds the value is the earliest place that can say no.

Zero is the one value near the boundary that deserves thought. It could mean "escalate at once", and it is also the default of the int field, so a blank setting already carries it. I have no ground for calling it wrong, so the lower bound is zero, inclusive. The one creation call I know of in the program passes 40, which is well clear of the bound. I set no upper bound, because nothing here suggests what it would be.

For the refusal I use ArgumentOutOfRangeException, raised from one small helper that both the factory and the Threshold setter call. Silently raising a negative number to zero would be the quieter alternative, but it would turn a typing error into a real and possibly very aggressive limit that nobody chose. Throwing keeps the decision with the caller, and the exception carries the offending value and the parameter name.

In the setter the position of the check matters. It goes inside the existing comparison, before the field is assigned. If a loaded setting holds -5 and an edit form writes -5 back unchanged, nothing has been asked for, so nothing should fail. Only a move to a new negative value is refused, and because the check runs before the assignment and before MarkDirtyNotify, a refused value leaves both the number and the dirty state as they were.

Two examples show the difference. Take a setting with threshold 40 and assign -5: under the present lines -5 differs from 40, so mThreshold becomes -5 and the setting is marked dirty. Under the new lines the same assignment throws, and Threshold still reads 40. Creating a setting with a threshold of -1 today returns an object holding -1; with the check first in the factory, it throws before any object is constructed.

Fetch has to be treated differently. Rows with a negative threshold may already be stored, since nothing here prevents them. Throwing while reading would probably stop the whole settings list from loading, because the collection adds each setting as it reads it, and then nobody could open the target to repair the row. Clamping on load would be worse in another way: MarkOld follows, so the object would claim to match a row that it does not match. I leave the load as it is and put a comment there, so that the missing check reads as a decision.

That leaves loaded rows with a bad limit, and the Enabled setter is where they become harmful. Today a row with threshold -5 and the flag off can be switched on with a single assignment. I refuse that transition with InvalidOperationException, since the argument true is fine and it is the state of the object that is not. Switching off stays allowed whatever the threshold is, and a row that was loaded already enabled keeps its flag, because assigning true again is no change and never reaches the check.

This does make order matter for a bad row: code that sets Enabled to true first and the threshold second now fails on the first step, so the message tells the user to set the threshold first. For settings whose threshold is zero or more, the order is as free as before. What I still have to check is how the edit screens react when a property setter throws, since they may need to show the message beside the field.

Tests should pin the boundary: 0 and 40 are accepted by the factory and the setter, while -1 is refused by both. After a refused assignment the old threshold should still be readable and the setting should not have become dirty because of it. For a loaded row with -5 and the flag off, loading succeeds, assigning -5 again is harmless, enabling throws, and enabling works once the threshold is 10. A loaded row with -5 and the flag on must be able to be disabled.

@@ -22,6 +22,12 @@
     public class RouteTargetEscalationSetting : BacchusBusinessBase2
     {
         #region Fields
+        /// <summary>
+        /// Lowest threshold a setting may be given. Zero is allowed; a negative limit has no
+        /// meaning.
+        /// </summary>
+        private const int MinimumThreshold = 0;
+
         private bool mEnabled;
         private int mThreshold;
         private string mDisplayText = String.Empty;
@@ -39,8 +45,11 @@
         /// <summary>
         /// Builds an unsaved setting; Enabled stays false until it is set.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The threshold is negative.</exception>
         public static RouteTargetEscalationSetting NewRouteTargetEscalationSetting(int id, string displayName, int threshold)
         {
+            CheckThreshold(threshold, "threshold");
+
             RouteTargetEscalationSetting escalationSetting = new RouteTargetEscalationSetting();
             escalationSetting.SetID(id);
             escalationSetting.mDisplayText = displayName;
@@ -56,6 +65,23 @@
             get { return mDisplayText; }
         }
 
+        /// <summary>
+        /// Throws when a threshold is below the lowest allowed value.
+        /// </summary>
+        private static void CheckThreshold(int threshold, string paramName)
+        {
+            if (threshold < MinimumThreshold)
+            {
+                throw new ArgumentOutOfRangeException(paramName, threshold,
+                    String.Format("An escalation threshold cannot be less than {0}.", MinimumThreshold));
+            }
+        }
+
+        /// <summary>
+        /// The limit of the escalation. It can still read as negative when the stored row holds
+        /// such a value, but it cannot be changed to one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The new value is negative.</exception>
         public int Threshold
         {
             get { return mThreshold; }
@@ -65,12 +91,22 @@
                 // it once.
                 if (mThreshold != value)
                 {
+                    // Checked only on a change, so writing back a bad stored value unchanged does
+                    // not fail.
+                    CheckThreshold(value, "value");
+
                     mThreshold = value;
                     MarkDirtyNotify("Threshold", value, "");
                 }
             }
         }
 
+        /// <summary>
+        /// Whether the escalation is switched on. It can always be switched off.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The setting is being switched on while its stored threshold is negative.
+        /// </exception>
         public bool Enabled
         {
             get { return mEnabled; }
@@ -79,6 +115,15 @@
                 // Same pattern as Threshold: an unchanged value leaves the dirty state alone.
                 if (mEnabled != value)
                 {
+                    // Only a loaded row can hold a negative threshold; it has to be corrected
+                    // before the escalation is switched on.
+                    if (value && mThreshold < MinimumThreshold)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "The escalation cannot be enabled while its threshold is {0}. Set a threshold of at least {1} first.",
+                            mThreshold, MinimumThreshold));
+                    }
+
                     mEnabled = value;
                     MarkDirtyNotify("Enabled", value, "");
                 }
@@ -137,6 +182,8 @@
         private void Fetch(SafeDataReader reader)
         {
             base.SetID(reader.GetInt32("EscalationID"));
+            // Deliberately not checked: a row that already holds a negative threshold must still
+            // load so that it can be corrected or disabled.
             mThreshold = reader.GetInt32("Threshold");
             mEnabled = reader.GetBoolean("Enabled");
             mDisplayText = reader.GetString("EscalationDisplayName");
